The text form of a cube's settings writes dimension and measure names as one comma-separated line, but a name that itself contains a comma looks like two names. A list holding one empty name also reads the same as an empty list. Each name should be recognisable as a single item, so the printed settings can be trusted. Lists of ordinary names must print exactly as today.

The list branch joins the items with a comma and a space, and closes the entry with a semicolon and a line break. Each item goes into the text exactly as it is, so nothing separates punctuation that belongs to a name from punctuation that belongs to the line. A list of two measures, Sales, Net and Profit, prints its items as Sales, Net, Profit; which is also what three measures called Sales, Net and Profit give. A semicolon inside a name looks like the end of the entry in the same way. A list with one empty string has c equal to 1, so the last-item lookup runs and appends nothing before the semicolon, giving the same 'key: ;' line as a list with c equal to 0.

I want to mark only the items that are unclear. Switching to another separator would alter every list of two or more names and would only move the problem to names containing the new character. Quoting every item would also be unambiguous, but it would disturb the ordinary output for no gain. So an item gets double quotes when it is empty or contains a comma, a semicolon or a double quote, and any quote inside it is doubled so that the closing quote can be recognised. Both the loop and the last-item expression have to use the same rule, otherwise a name would print differently depending on its position, so the rule belongs in one small private helper.

With this, the first example becomes "Sales, Net", Profit; while three separate measures still print as Sales, Net, Profit; without quotes. The single empty name prints as a pair of quotes before the semicolon, and the empty list keeps its 'key: ;' form. That last case matters in practice, because the settings loader starts both name lists as empty lists. A name such as 5" Disc becomes "5"" Disc", which is a visible difference, but leaving it bare would make a name that starts with a quote look like a quoted one.

A line break inside a name needs no quoting of its own, since the entry ends with a semicolon followed by the line break, and any semicolon in a name now triggers the quotes. A null item throws a NullReferenceException today through its ToString call, and it still does, because the helper reads the item's length first. That is a separate question and I leave it alone. The text for names with these characters does change, so it still has to be checked whether anything compares or parses this string; probably it serves only for reading.

A test should pin down a comma in a first item and in a last item, since those take different paths, plus a semicolon, an embedded quote, a single empty name, an empty list, and a plain list such as Time, Product, Region whose output stays the same character for character.

@@ -206,12 +206,13 @@
     // separator dangles at the end. With c = 1 this loop runs zero times.
     for (Int32 i = 0; i < c - 1; i++)
     {
-        result += String.Format("{0}, ", ((IList<String>)Values[key])[i].ToString());
+        result += String.Format("{0}, ", FormatListItem(((IList<String>)Values[key])[i]));
     }
 
     // An empty list (c = 0) skips both the loop and the last-item lookup, so index c - 1 = -1 is
-    // never read and the line ends as 'key: ;' plus CRLF.
-    result += c > 0 ? String.Format("{0};\r\n", ((IList<String>)Values[key])[c - 1].ToString()) : ";\r\n";
+    // never read and the line ends as 'key: ;' plus CRLF. A list with one empty name differs from
+    // it, because that name is written as a pair of quotes: 'key: "";'.
+    result += c > 0 ? String.Format("{0};\r\n", FormatListItem(((IList<String>)Values[key])[c - 1])) : ";\r\n";
 }
 
 else
@@ -225,5 +226,24 @@
 return result;
         }
 
+        /// <summary>
+        /// Gives the text of one item of a string list. An ordinary name is returned unchanged. A
+        /// name that is empty, or that contains a comma, a semicolon or a double quote, is put in
+        /// double quotes with inner quotes doubled, so it cannot be mistaken for several items or
+        /// for the end of the line. For example, 'Sales, Net' gives '"Sales, Net"'.
+        /// </summary>
+        private static String FormatListItem(String item)
+        {
+            Boolean needsQuotes = item.Length == 0
+                || item.IndexOfAny(new Char[] { ',', ';', '"' }) >= 0;
+
+            if (!needsQuotes)
+            {
+                return item;
+            }
+
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
